In the COA position dialog the marked item can only be moved one step at a time, with the Up and Down buttons or the arrow keys. In a long chart of accounts that means a great many steps to reach a distant place. The user should be able to drag the marked item with the mouse and drop it before or after any other item, or into a group, with the tree scrolling as needed. Other items must not be draggable, and an abandoned drag must change nothing. After a drop, the arrow keys should be ready for fine adjustment. Up and Down stay as they are.

The dialog lets the user pick a place for one item by moving its red node around a tree. The comment at the top of the file says how: the Up and Down buttons, or the arrow keys when the tree lacks focus, shift the node through Next. The tree gets a position, a size and a tab index in its setup, but no mouse handlers of its own, so the mouse can do nothing towards placing the item except press those two buttons.

The cost follows from the tail of Next. It removes the node, reads selNode.Index and inserts at idx + 1 or idx, so a press that trades places with a plain sibling gains exactly one position. Take forty-odd ordinary accounts at one level with the item at index 40 and its wanted place at index 2. Today that takes 38 presses of Up. Any group on the way probably adds steps, because the doc comment on Next says the neighbour decides the result.

The outcome of the dialog is the position of the node itself. GroupKey, ParentKey and their InitKey forms describe the node's current tree parent and previous sibling, and the grid that opens the dialog passes GroupInitKey and ParentInitKey on to its own move and insert calls. So any gesture that leaves newNode in the right collection at the right index is enough, and callers need no new member and no second way of reporting the result.

I considered a larger jump for the buttons, or a command that moves the item next to the selected node. A fixed jump still makes the user count, and a "move here" command needs a separate choice between before, after and inside. Dragging expresses all three with one gesture and suits a tree that already marks the moving item. I add the handlers in the dialog rather than in COATree, because another form creates COATree instances too and should not start accepting drops.

Only the node being placed may be dragged. The ItemDrag handler returns unless the left button is used and e.Item is newNode, so the rest of the chart keeps its order. Turning on AllowDrop also means that drags from other programs reach the tree, so I keep a flag, draggingNode, that is true only while our own DoDragDrop runs. Without it GetDropPlace answers None with no target, the cursor shows a refusal and nothing is touched.

The drop place comes from where the pointer sits within the target's row. An ordinary item splits in half: the upper half means before it, the lower half after it. A group needs a third answer, so its top quarter means before, its bottom quarter after, and the middle means inside. With a row 16 pixels high, offsets 0 to 3 on a group give before, 4 to 11 inside and 12 to 15 after; on an account, 0 to 7 give before and 8 to 15 after.

I keep the after zone even on an expanded group, where the row below is the group's first child. It can look slightly odd, since the item then lands below all the children. But for an expanded group that is last at its level, that strip may be the only direct way to reach the position after it. The spot before the first child is still available through the upper half of that child's own row.

The item may itself be a group with children, so a drop on itself or on anything beneath it has to be refused; otherwise the node would be removed together with its target and then inserted into its own subtree. GetDropPlace walks from the target up through Parent and returns None if it meets newNode. The empty area below the last row gives no target and is refused as well. The bottom half of the last row, or its bottom quarter for a group, already covers the end of the list.

The index rule for placing a node beside another is the one Next already uses: remove first, then read the neighbour's index. I move that into PutBeside and let both paths call it, since a drop needs the same care. With the item at index 2 and a drop on the lower half of an account at index 10, removal shifts the target to 9 and the item goes in at 10, directly after it. Reading the index before removal would give 11, one too far.

The upward example works through the same method. The item at index 40 dropped on the upper half of the account at index 2 leaves that target at 2 after removal, so the item goes in at 2 and the target moves to 3. For Next nothing changes: it passes selNode and upDown where it used idx before, the worked A, N, B case in the comment still holds, and its finally block stays where it is.

A drop into a group appends the item as its last child. That is a plain default, and a more exact place inside the group can be had by dropping on one of its children if the group is open, or by adjusting afterwards. For that adjustment I give focus to the OK button after a successful drop. The mouse press has probably put focus in the tree, where the arrow keys navigate instead of moving the item, so without this the user would have to click elsewhere first.

While the pointer moves, DragOver selects the current target so the user sees which row will receive the drop. This highlight does not say whether the result is before, inside or after; the red node shows that once dropped. Because the selection wanders, the ItemDrag handler puts it back on newNode in a finally block, which covers a cancelled drag too. Selecting the node also brings it into view when it has gone into a collapsed group. A cancelled drag never reaches DragDrop, so the position stays as it was.

A long chart does not fit in the window, so the drag has to be able to scroll. DragOver ensures that the visible neighbours above and below the target are in view, which does nothing in the middle of the tree and moves it along when the pointer rests on the first or last row. This also happens while the target is the dragged node itself, so a drag starting at an edge is not stuck. Dropping needs a single-threaded apartment; the program's UI thread probably is one, but that should be checked.

Tests should pin the resulting order and the keys. With siblings A, N, B, dropping N on the lower half of B must give A, B, N with ParentKey equal to B's key, and on the upper half of A must give N, A, B with ParentKey null. Dropping on the middle of a group must make N its last child and GroupKey that group's key. A drop on N or one of its descendants, and a drag of any other node, must leave the tree alone. The same order checks on Up and Down guard the shared PutBeside.

@@ -2,7 +2,8 @@
  * Lets the user choose where one COA item sits in a tree, either an existing item or a new one.
  * MoveItem or NewItem builds a new COAMigration from the given one, fills a COATree from it and
  * marks the item's node in red. The Up and Down buttons, or the arrow keys when the tree lacks
- * focus, then shift that node through Next. Callers read the chosen place from GroupKey, ParentKey
+ * focus, then shift that node through Next, and the node can also be dragged to its place with the
+ * mouse. Callers read the chosen place from GroupKey, ParentKey
  * and their InitKey forms, which describe the node's current tree parent and previous sibling.
  * COATree turns the COA's nested items into TreeNodes, filters them by type and account area, and
  * indexes them by item ID for FindNode.
@@ -27,6 +28,13 @@
         /// it without a check, so one of those methods must run first.
         /// </summary>
         private TreeNode newNode;
+
+        private enum DropPlace { None, Before, Inside, After }
+
+        /// <summary>
+        /// True only while newNode itself is being dragged, so drags from elsewhere are refused.
+        /// </summary>
+        private bool draggingNode;
         private System.ComponentModel.IContainer components;
         private TzButton btnOK;
         private TzButton btnCancel;
@@ -218,6 +226,113 @@
         private void btnDown_Click(object sender, EventArgs e)
         {
             this.Next(true);
+        }
+
+        private void coaTree_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // Only the node being placed can be dragged.
+            if (e.Button != MouseButtons.Left || e.Item != this.newNode)
+                return;
+
+            this.draggingNode = true;
+            try
+            {
+                this.coaTree.DoDragDrop(this.newNode, DragDropEffects.Move);
+            }
+            finally
+            {
+                // DragOver moves the selection to the target, so it is put back here, also after
+                // a cancelled drag.
+                this.draggingNode = false;
+                this.coaTree.SelectedNode = this.newNode;
+            }
+        }
+
+        private void coaTree_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode target;
+            DropPlace place = this.GetDropPlace(e, out target);
+            e.Effect = place == DropPlace.None ? DragDropEffects.None : DragDropEffects.Move;
+
+            if (target == null)
+                return;
+
+            if (place != DropPlace.None)
+                this.coaTree.SelectedNode = target;
+
+            // Scrolls the tree when the pointer is on its first or last row.
+            if (target.PrevVisibleNode != null)
+                target.PrevVisibleNode.EnsureVisible();
+            if (target.NextVisibleNode != null)
+                target.NextVisibleNode.EnsureVisible();
+        }
+
+        private void coaTree_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode target;
+            DropPlace place = this.GetDropPlace(e, out target);
+            if (place == DropPlace.None)
+                return;
+
+            if (place == DropPlace.Inside)
+            {
+                this.coaTree.Nodes.Remove(this.newNode);
+                target.Nodes.Add(this.newNode);
+            }
+            else
+                this.PutBeside(target, place == DropPlace.After);
+
+            // Takes focus off the tree, so the arrow keys move the node again.
+            this.btnOK.Focus();
+        }
+
+        /// <summary>
+        /// Finds the row under the pointer and what a drop there means. The outer quarters of a
+        /// group's row mean before and after it, the middle means inside; any other row is split
+        /// in half. The node cannot be dropped on itself or within its own subtree.
+        /// </summary>
+        private DropPlace GetDropPlace(DragEventArgs e, out TreeNode target)
+        {
+            target = null;
+            if (!this.draggingNode)
+                return DropPlace.None;
+
+            Point point = this.coaTree.PointToClient(new Point(e.X, e.Y));
+            target = this.coaTree.GetNodeAt(point);
+            if (target == null)
+                return DropPlace.None;
+
+            for (TreeNode node = target; node != null; node = node.Parent)
+            {
+                if (node == this.newNode)
+                    return DropPlace.None;
+            }
+
+            bool isGroup = ((COATreeView)target.Tag).Type == (int)COATypes.GROUP;
+            int offset = point.Y - target.Bounds.Top;
+            int height = target.Bounds.Height;
+            int edge = isGroup ? height / 4 : height / 2;
+
+            if (offset < edge)
+                return DropPlace.Before;
+
+            return isGroup && offset < height - edge ? DropPlace.Inside : DropPlace.After;
+        }
+
+        /// <summary>
+        /// Moves the node into target's collection, just after target or just before it.
+        /// </summary>
+        private void PutBeside(TreeNode target, bool after)
+        {
+            this.coaTree.Nodes.Remove(this.newNode);
+
+            // The index is read after removal. For siblings A, N, B with N moving after B, B drops
+            // from index 2 to 1 and N goes in at 2, giving A, B, N. Moving before A, A stays at 0
+            // and N goes in at 0, giving N, A, B.
+            int idx = target.Index;
+
+            (target.Parent == null ? this.coaTree.Nodes : target.Parent.Nodes).
+                Insert(after ? idx + 1 : idx, this.newNode);
         }
 
         /// <summary>
@@ -265,16 +380,8 @@
                     return;
                 }
 
-                this.coaTree.Nodes.Remove(newNode);
-
-                // The index is read after removal. For siblings A, N, B with N moving down, B
-                // drops from index 2 to 1 and N goes in at 2, giving A, B, N. Moving up, A stays
-                // at 0 and N goes in at 0, giving N, A, B. When selNode is a parent group at index
-                // 3, up inserts at 3 and down at 4.
-                int idx = selNode.Index;
-
-                (selNode.Parent == null ? this.coaTree.Nodes : selNode.Parent.Nodes).
-                    Insert(upDown ? idx + 1 : idx, newNode);
+                // When selNode is a parent group at index 3, up inserts at 3 and down at 4.
+                this.PutBeside(selNode, upDown);
 
             }
             finally
@@ -336,6 +443,7 @@
             // 
             // coaTree
             // 
+            this.coaTree.AllowDrop = true;
             this.coaTree.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.coaTree.HideSelection = false;
             this.coaTree.ImageIndex = 0;
@@ -344,6 +452,9 @@
             this.coaTree.SelectedImageIndex = 0;
             this.coaTree.Size = new Size(391, 383);
             this.coaTree.TabIndex = 2;
+            this.coaTree.ItemDrag += new ItemDragEventHandler(this.coaTree_ItemDrag);
+            this.coaTree.DragOver += new DragEventHandler(this.coaTree_DragOver);
+            this.coaTree.DragDrop += new DragEventHandler(this.coaTree_DragDrop);
             // 
             // btnUp
             //
